ConsultarEgresos and ConsultarIngresos, in their date-range forms, send both dates with whatever time of day the caller's DateTime carries. Someone who wants the movements from 1 to 31 March and passes plain dates sends an upper bound of midnight at the start of the 31st, so that day's movements can be left out. Each caller must work out the day limits itself. Both range queries should offer an optional way to ask for whole calendar days, from 00:00:00 on the first through 23:59:59 on the last. Calls that do not ask for it must send exactly the same values as today.

Both range queries take _FechaDesde and _FechaHasta as DateTime and place them directly in the MySqlParameter objects. Nothing between the method signature and the call to Select looks at the time component. The class comment even says so: every value goes to the procedure exactly as the caller gave it. That is a clear contract, but it leaves callers with a detail that is easy to get wrong.

The trouble is that DateTime has no date-only form here. A value built from a year, month and day means midnight at the start of that day. As a lower bound that is what people expect, but as an upper bound it stops at the first instant of the last day. Whether rows are really lost depends on how the stored procedures compare the column, which I still have to check. If they compare full date-times, which is probable, the last day is mostly excluded.

Take _FechaDesde as 2024-03-01 00:00:00 and _FechaHasta as 2024-03-31 00:00:00. Today those two values are sent as they stand, so a movement at 2024-03-31 15:20:00 lies after the upper bound. With whole days requested, the lower bound stays 2024-03-01 00:00:00 and the upper bound becomes 2024-03-31 23:59:59, so the same movement falls inside the range.

The opposite case matters too. If a caller fills both dates from the current time, _FechaDesde may be 2024-03-01 10:45:00, and the morning of the first day is outside the range. The whole-day request turns that into 2024-03-01 00:00:00. So I want to adjust both ends rather than only the upper one, because a caller who asks for complete days should not need to clean up the start separately.

I make this an optional bool, _DiasCompletos, at the end of both signatures, with false as its default. Always widening the dates would be simpler, but some callers may pass a precise time on purpose, and their results would change silently. The two queries also carry _Indice and _OperadorIndice, and the procedures probably use them to order movements around a boundary date. Moving the bounds could affect that comparison, so the caller has to choose it, and I say in the comment that the index values are not adjusted.

An optional parameter keeps existing source calls valid: a call with six arguments still binds to the same method and gets false. Assemblies compiled against the old signature do need a rebuild, because the default is filled in at the call site. I accept that for an option of this size. The one other use of this area that I know of, in Inventarios, creates its own Servicios for Entidades.DetalleInventario, so the new parameter does not touch that line.

The calculation goes into two private static methods, LimiteDesde and LimiteHasta, since both queries need the same rule and should not drift apart. Each returns its argument untouched when the flag is false. They hold no state, so the shared instance remains as stateless as before. The calls sit inside the existing try blocks, so any exception there would follow the same route to BaseDatosException as the rest of the method.

For the upper bound I add a TimeSpan of 23:59:59 to the date part. Going to the last tick of the day looks more exact, but MySQL rounds fractional seconds when it stores a value in a DATETIME without fractional digits, and that could carry the bound into the following midnight. Stopping at the whole second avoids this. The cost is that a movement stored with a fraction after 23:59:59 would be missed, which only matters if the column keeps fractions. Building the bound from the same day, rather than adding a day and stepping back, also means DateTime.MaxValue does not overflow.

I do not check for reversed ranges. If _FechaDesde falls on a later day than _FechaHasta, the bounds are still reversed after the adjustment and the procedure handles them as it does today. Two times on the same day in the wrong order do become a valid full-day range, which fits what the caller asked for. The procedure names, parameter names and parameter order must not move, since the database side depends on them. The class comment does have to change, because its claim that nothing is derived would no longer be true.

A test should pin the values that reach the two date parameters. Without the option, 2024-03-01 10:45:00 and 2024-03-31 08:10:00 must arrive unchanged. With it, they must arrive as 2024-03-01 00:00:00 and 2024-03-31 23:59:59. I would run both cases against both queries, and add one where the two dates share a day, which should cover that day from 00:00:00 to 23:59:59. A check against the real procedures should confirm how the index operator behaves with widened bounds.

@@ -3,8 +3,9 @@
  * builds MySqlParameter objects from its arguments and sends them, with a procedure name, to a new
  * Servicios<T>, returning that call's result where there is one. Any exception is turned into a
  * BaseDatosException. The class has no fields, so the shared instance keeps no state between calls
- * and the methods can be called in any order. No argument is checked or derived here: every value
- * goes to the procedure exactly as the caller gave it.
+ * and the methods can be called in any order. No argument is checked here, and every value goes to
+ * the procedure exactly as the caller gave it, with one exception: the date-range queries widen
+ * their two dates to whole days when the caller asks for it with _DiasCompletos.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -36,6 +37,38 @@
         }
         #endregion
 
+        #region Limites de fecha
+        /// <summary>
+        /// Lower bound for the date-range queries: 00:00:00 on the day of _Fecha when
+        /// _DiasCompletos is true, otherwise _Fecha with its time untouched.
+        /// </summary>
+        private static DateTime LimiteDesde(DateTime _Fecha, bool _DiasCompletos)
+        {
+            if (!_DiasCompletos)
+            {
+                return _Fecha;
+            }
+
+            return _Fecha.Date;
+        }
+
+        /// <summary>
+        /// Upper bound for the date-range queries: 23:59:59 on the day of _Fecha when
+        /// _DiasCompletos is true, otherwise _Fecha with its time untouched. It stops at the whole
+        /// second because MySQL rounds fractions for a DATETIME without fractional digits, which
+        /// could carry the bound into the next day.
+        /// </summary>
+        private static DateTime LimiteHasta(DateTime _Fecha, bool _DiasCompletos)
+        {
+            if (!_DiasCompletos)
+            {
+                return _Fecha;
+            }
+
+            return _Fecha.Date.Add(new TimeSpan(23, 59, 59));
+        }
+        #endregion
+
         /// <summary>
         /// Sends the inventory key rather than a detail key, so the procedure decides from
         /// _InventarioId which rows are affected; EliminarId sends _DetalleInventarioId instead.
@@ -152,17 +185,19 @@
         /// <summary>
         /// Range form of ConsultarEgresos: _FechaDesde and _FechaHasta replace the single date. The
         /// procedure name ends in PorFechas rather than PorFecha, and that suffix is all that tells
-        /// the two procedures apart.
-        /// </summary>
-        public List<DetalleInventarioPorBodegaPorProductoPorFecha> ConsultarEgresos(int _BodegaId, int _ProductoId, DateTime _FechaDesde, DateTime _FechaHasta, int _Indice, string _OperadorIndice)
+        /// the two procedures apart. With _DiasCompletos the range runs from 00:00:00 on the day of
+        /// _FechaDesde through 23:59:59 on the day of _FechaHasta; without it both dates are sent
+        /// with the time they carry. _Indice and _OperadorIndice are not adjusted in either case.
+        /// </summary>
+        public List<DetalleInventarioPorBodegaPorProductoPorFecha> ConsultarEgresos(int _BodegaId, int _ProductoId, DateTime _FechaDesde, DateTime _FechaHasta, int _Indice, string _OperadorIndice, bool _DiasCompletos = false)
         {
             try
             {
                 var q = new Servicios<DetalleInventarioPorBodegaPorProductoPorFecha>();
                 var _Datos1 = new MySqlParameter("_BodegaId", _BodegaId);
                 var _Datos2 = new MySqlParameter("_ProductoId", _ProductoId);
-                var _Datos3 = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var _Datos4 = new MySqlParameter("_FechaHasta", _FechaHasta);
+                var _Datos3 = new MySqlParameter("_FechaDesde", LimiteDesde(_FechaDesde, _DiasCompletos));
+                var _Datos4 = new MySqlParameter("_FechaHasta", LimiteHasta(_FechaHasta, _DiasCompletos));
                 var _Datos5 = new MySqlParameter("_Indice", _Indice);
                 var _Datos6 = new MySqlParameter("_OperadorIndice", _OperadorIndice);
                 return q.Select("spDetalleInventarioConsultarEgresosPorBodegaPorProductoPorFechas", _Datos1, _Datos2, _Datos3, _Datos4, _Datos5, _Datos6);
@@ -175,17 +210,18 @@
 
         /// <summary>
         /// Mirrors the range form of ConsultarEgresos but calls the ingreso procedure; no
-        /// single-date ingresos overload exists.
-        /// </summary>
-        public List<DetalleInventarioPorBodegaPorProductoPorFecha> ConsultarIngresos(int _BodegaId, int _ProductoId, DateTime _FechaDesde, DateTime _FechaHasta, int _Indice, string _OperadorIndice)
+        /// single-date ingresos overload exists. _DiasCompletos widens the two dates to whole days
+        /// in the same way as in ConsultarEgresos.
+        /// </summary>
+        public List<DetalleInventarioPorBodegaPorProductoPorFecha> ConsultarIngresos(int _BodegaId, int _ProductoId, DateTime _FechaDesde, DateTime _FechaHasta, int _Indice, string _OperadorIndice, bool _DiasCompletos = false)
         {
             try
             {
                 var q = new Servicios<DetalleInventarioPorBodegaPorProductoPorFecha>();
                 var _Datos1 = new MySqlParameter("_BodegaId", _BodegaId);
                 var _Datos2 = new MySqlParameter("_ProductoId", _ProductoId);
-                var _Datos3 = new MySqlParameter("_FechaDesde", _FechaDesde);
-                var _Datos4 = new MySqlParameter("_FechaHasta", _FechaHasta);
+                var _Datos3 = new MySqlParameter("_FechaDesde", LimiteDesde(_FechaDesde, _DiasCompletos));
+                var _Datos4 = new MySqlParameter("_FechaHasta", LimiteHasta(_FechaHasta, _DiasCompletos));
                 var _Datos5 = new MySqlParameter("_Indice", _Indice);
                 var _Datos6 = new MySqlParameter("_OperadorIndice", _OperadorIndice);
                 return q.Select("spDetalleInventarioConsultarIngresoPorBodegaPorProductoPorFechas", _Datos1, _Datos2, _Datos3, _Datos4, _Datos5, _Datos6);
